Child leaves and menu items can only be reordered by removing one and inserting it again. Inserting without removing first leaves the same object in the list twice, and a bad target index on the second step loses the item. Callers need a single public operation that puts an existing child at a given final position. It should return the child typed as an item for menu items, and reject a foreign child or an invalid position without disturbing the order.

The collections have operations for a child that joins and for a child that leaves, but none for a child that only changes place. In `Items`, `Insert` calls `this.List.Insert(index, item)` and then sets `_ownerLeafs`, with no check whether the item is already there. With children A, B, C, D, calling `Insert(0, D)` to bring D to the front gives D, A, B, C, D, which is five entries with one object at both ends. The caller has to call `Remove` first, and if the following insert gets an index that is out of range, the child is already gone when the exception arrives.

I want `Move(int index, Leaf leaf)` on `LeafCollection`, with the index first as in `Insert`, and the index meaning the position the leaf has afterwards. For A, B, C, D, `Move(0, D)` gives D, A, B, C, and `Move(2, B)` gives A, C, B, D. Taking the leaf out at its current position and putting it back at `index` produces exactly that in both directions, so no correction for the shifted neighbours is needed. Moving a leaf to the position it already holds leaves the order as it was.

The alternative is to make `Insert` detect a child that is already present and relocate it. I reject that because it changes the result of an existing call, and its index would become ambiguous between the position before and after removal. I also prefer `InnerList` to calling `Remove` and `Insert` in turn. `Remove` goes through `List`, which runs the `CollectionBase` removal and insertion hooks, and a derived collection could take those as a child leaving and a new one arriving. Here membership does not change, so the owner pointer can stay untouched as well.

Both arguments have to be checked before the list is modified. A leaf that is not in the collection, including null, gets an `ArgumentException`. An index below 0 or at `Count` or above gets an `ArgumentOutOfRangeException`. With four children, index 4 is therefore refused even though an insert accepts it as the end, because after a move the last position is 3. In either failure the order is exactly what it was before the call.

`Items` gets its own `Move` taking and returning an `Item`, so that callers need no cast, and it only forwards to the base method. It does not have to start view state tracking, since an item already in the collection should be tracking whenever the collection is. The new order should also survive a postback, probably without further work, if items are saved in list order; that is worth a round-trip test. Other tests should pin down a move forwards, a move backwards, an unchanged count, and both exceptions with the order intact afterwards.

@@ -110,6 +110,25 @@
 		{
 			this.List.Insert(index, leaf);
 			leaf._ownerLeafs = this;
+			return leaf;
+		}
+
+		/// <summary>
+		/// Moves a leaf that is already in this collection so that it ends up at the given index.
+		/// </summary>
+		public Leaf Move(int index, Leaf leaf)
+		{
+			int current = IndexOf(leaf);
+			// Both checks run before the list is touched, so a bad call leaves the order as it was.
+			if (current == -1)
+				throw new ArgumentException("The leaf does not belong to this collection.", "leaf");
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The leaf neither joins nor leaves the collection, so InnerList is used to skip the
+			// CollectionBase hooks, and the owner pointer stays as it is.
+			this.InnerList.RemoveAt(current);
+			this.InnerList.Insert(index, leaf);
 			return leaf;
 		}
 
@@ -256,6 +275,15 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Moves an item that is already in this collection so that it ends up at the given index.
+		/// </summary>
+		public Item Move(int index, Item item)
+		{
+			// No tracking call is needed here, unlike in Insert: the item is already a member.
+			return (Item)base.Move(index, item);
+		}
+
 		public Item Insert(int index, Item item)
 		{
 			this.List.Insert(index, item);
